Log.Event and Log.Batch drop repeated messages without leaving any trace. When a code is held back inside its window, the event log never shows that it happened again, how often, or what the later text said. A burst of repeated errors therefore looks exactly like a single one. That hides how serious a fault is and loses any detail that changed between repeats.

Suppression should stay as it is, but the held-back repeats should be accounted for. Once a code's window has passed, the log should gain one entry for that code. It should give how many repeats were dropped and the text of the most recent one. For batches, it should also name the batch whose entry caused the drop.

Today both entry points follow the same pattern under `lockObject`. They expire old reports from the front of their list and search what remains for a blocking report. If one is found, they return at once, with `return;` in Event and `return batchId;` in Batch. Otherwise they append a new `LogReport` and write the entry after the lock is released. The suppressed message is simply thrown away. `LogReport` holds only the time, the code and the batch id, so there is no place to remember that anything was dropped.

The cause, then, is that the report which does the blocking keeps no account of what it blocked. The fix belongs on that report. Each report gets a count of held-back messages, plus the text and `EventLogEntryType` of the latest one. I give it a `Suppress(message, type)` method that bumps `SuppressedCount` and overwrites `LastSuppressedMessage` and `LastSuppressedType`. All three have private setters, so only `Suppress` changes them.

The harder question is when to report the count. A count is only final once its report leaves the window. `ExpireReports` is the single place where that is decided, and it is already called at the top of every Event and Batch call. So I give it a four-argument overload that also takes a `List<LogReport>` and collects every removed report whose `SuppressedCount` is above zero. The old three-argument signature stays public and forwards with a null list, which collects nothing. Any other code calling it keeps today's behaviour.

I considered writing the summary the moment the window closes, with a timer. But nothing in this class runs on its own, and expiry is already lazy. A timer would add a thread and a second locking path for little gain. Expiry on the next call means the summary shows up at the next call of the same method, with any code, after the window ends. That is the same moment the stale report stops blocking. One limit remains. If nothing is logged again before the process exits, the pending count is lost. Today every one of those messages is lost anyway.

I also considered putting the count into the next normal entry for the same code. That ties the summary to that code recurring, which may never happen. It would also change the text of messages that callers write. A separate entry leaves every caller's message text as it is.

The summary must not go back through `Event` or `Batch`. It carries the same code, so it would be suppressed by a live report of that code, or would record a report itself. Instead a private `WriteSuppressed` calls `EventLog.WriteEntry` directly, after the lock is released. This matches the comment on `lockObject` that EventLog writes happen outside it. Each summary uses the report's own code as the event id and the type of the most recent held-back message. The text gives the count, the code, the window length and the latest message. For batch reports it also adds "by batch N", naming the batch whose entry did the blocking.

The window length shown in the summary has to match what `ExpireReports` uses. The `?? 300` default currently sits inline there. I move it into a small public `TimeoutSeconds(int? seconds)`, which both the expiry and the summary text call, so the two cannot drift apart.

Control flow in both methods changes from an early return to a `suppressed` flag, because summaries of other codes' expired reports must be written even when the current message is dropped. Under the lock, a match calls `Suppress` on the blocking report, sets the flag and breaks. Only an unblocked message gets `LogReport.Add`. After the lock, `WriteSuppressed` runs first, since its entries describe earlier messages. The caller's own entry is written only when `suppressed` is false. Batch still returns `batchId` on every path, because the final `return batchId;` now covers the suppressed case too.

Which report gets the count in Batch? The loop scans from `batchList.Last`, so it stops at the newest report of another batch with the same code. That report takes the count. A list can hold several reports for one code when the same batch wrote it repeatedly. Charging the newest blocker keeps the count alive longest, because that report expires last. Reports from the caller's own batch never block, so they never collect counts.

Here is an Event example with a 300-second window. EnqueueError is written at t=0, and "second", "third" and "fourth" arrive at t=10, 20 and 30. Today these three vanish. Under the new lines the report counts them. Some call comes at t=310, because 310 > 300 is past the timeout. That call expires the report and writes "3 further message(s) with code EnqueueError were suppressed within 300 seconds of the entry written. Most recent: fourth" with EnqueueError's id. If that call is itself EnqueueError, its message is then written and recorded as before. A call at t=299 instead is still blocked and raises the count to 4.

Here is a Batch example. Batch 3 writes code X, then batch 4 sends X twice inside the window. Today both are dropped silently. Now batch 3's report holds a count of 2. Once it expires, the next call writes "2 further message(s) with code X were suppressed within … seconds of the entry written by batch 3. Most recent: …", with the window from `MaxBatchLogSeconds`. Batch 3 sending X again is still written and recorded as a new report, exactly as the comment's example describes.

Error handling stays the same shape. The catch blocks still write the id 101 entry, then the caller's message, then rethrow. If the summary write throws while the current message was suppressed, the catch writes that message anyway. I accept this, because a failing writer is already an error path. The comments that become incomplete need updating. These are the header note, Event's "written at most once per window" remark, Batch's example, and the `LogReport` summary. Each now mentions the counting and the later summary entry.

A caller will notice one thing: extra event log entries, one per expired report that blocked something. Event ids, the caller's messages, return values and thrown exceptions are unchanged. The existing first call of `Log.Event("first", …)` still writes just "first". A test should log the same code twice inside the window and check that only one entry is written. It should then advance past the window and check that exactly one summary entry appears, with count 1 and the second message's text. It should also check that a report which blocked nothing produces no summary.

@@ -3,6 +3,8 @@
  * which handles mouse movement over the map. Event and Batch each keep a time-ordered LinkedList
  * of LogReport records under one shared lock. ExpireReports trims old records from the front
  * before a list is searched, and a record is added only when its message is actually written.
+ * A record counts the repeats it holds back, and when it expires one summary entry reports how
+ * many were dropped and the most recent of them.
  * Model owns the spot collection and its lock, the chart series for two chart pages, and the layer
  * index. It registers MapMouseMoved with the map, so hovering shows a label for the nearest spot
  * or skimmer.
@@ -36,22 +38,34 @@
             try
                 {
                 DateTime now = DateTime.Now;
+                List<LogReport> expired = new List<LogReport>();
+                bool suppressed = false;
 
                 lock (lockObject)
                     {
-                    LogReport.ExpireReports(eventList, now, Properties.Settings.Default.MaxEventLogSeconds);
-
-                    // Any unexpired report with the same code suppresses this message. Each code
-                    // is therefore written at most once per MaxEventLogSeconds window, counted
-                    // from the last time it was written.
+                    LogReport.ExpireReports(eventList, now, Properties.Settings.Default.MaxEventLogSeconds, expired);
+
+                    // Any unexpired report with the same code suppresses this message, and that
+                    // report counts it. Each code is therefore written at most once per
+                    // MaxEventLogSeconds window, counted from the last time it was written, plus
+                    // one summary of the held-back repeats once that window has passed.
                     for (LinkedListNode<LogReport> report = eventList.Last; report != null; report = report.Previous)
                         if (report.Value.LogCode == code)
-                            return;
-
-                    LogReport.Add(eventList, now, code, null);
-                    }
-
-                EventLog.WriteEntry(Properties.Settings.Default.LogSource, message, type, (int)code);
+                            {
+                            report.Value.Suppress(message, type);
+                            suppressed = true;
+                            break;
+                            }
+
+                    if (!suppressed)
+                        LogReport.Add(eventList, now, code, null);
+                    }
+
+                // Summaries of expired reports go first, since they describe earlier messages.
+                WriteSuppressed(expired, Properties.Settings.Default.MaxEventLogSeconds);
+
+                if (!suppressed)
+                    EventLog.WriteEntry(Properties.Settings.Default.LogSource, message, type, (int)code);
                 }
             catch (Exception ex)
                 {
@@ -74,24 +88,37 @@
                 if (batchId == 0)
                     batchId = Interlocked.Increment(ref _lastBatch);
 
+                List<LogReport> expired = new List<LogReport>();
+                bool suppressed = false;
+
                 lock (lockObject)
                     {
-                    LogReport.ExpireReports(batchList, now, Properties.Settings.Default.MaxBatchLogSeconds);
+                    LogReport.ExpireReports(batchList, now, Properties.Settings.Default.MaxBatchLogSeconds, expired);
 
                     // Suppression is per batch: a code already written by another unexpired batch
-                    // is dropped, but the same batch may write it again. For example, batch 3
-                    // writes code X; batch 4 then sending X inside the window is dropped, while
-                    // batch 3 sending X again is written and recorded.
+                    // is dropped, but the same batch may write it again. The newest such report of
+                    // another batch counts the dropped message. For example, batch 3 writes code
+                    // X; batch 4 then sending X inside the window is dropped and counted against
+                    // batch 3's report, while batch 3 sending X again is written and recorded.
                     for (LinkedListNode<LogReport> report = batchList.Last; report != null; report = report.Previous)
                         {
                         if (report.Value.LogBatch != batchId && report.Value.LogCode == code)
-                            return batchId;
+                            {
+                            report.Value.Suppress(message, type);
+                            suppressed = true;
+                            break;
+                            }
                         }
 
-                    LogReport.Add(batchList, now, code, batchId);
-                    }
-
-                EventLog.WriteEntry(Properties.Settings.Default.LogSource, message, type, (int)code);
+                    if (!suppressed)
+                        LogReport.Add(batchList, now, code, batchId);
+                    }
+
+                // Summaries of expired reports go first, since they describe earlier messages.
+                WriteSuppressed(expired, Properties.Settings.Default.MaxBatchLogSeconds);
+
+                if (!suppressed)
+                    EventLog.WriteEntry(Properties.Settings.Default.LogSource, message, type, (int)code);
                 }
             catch (Exception ex)
                 {
@@ -102,11 +129,31 @@
 
             return batchId;
             }
+
+        /// <summary>
+        /// Writes one entry for each expired report that held back repeats: how many were held
+        /// back, the window they fell in, and the most recent of them. The entry takes the
+        /// report's code and the type of that most recent message. It is written directly, not
+        /// through Event or Batch, so it is never suppressed itself, and only after the lock is
+        /// released, like the other EventLog writes.
+        /// </summary>
+        private static void WriteSuppressed(List<LogReport> expired, int? seconds)
+            {
+            foreach (LogReport report in expired)
+                {
+                String batch = report.LogBatch.HasValue ? " by batch " + report.LogBatch.Value : "";
+                String summary = String.Format("{0} further message(s) with code {1} were suppressed within {2} seconds of the entry written{3}. Most recent: {4}",
+                    report.SuppressedCount, report.LogCode, LogReport.TimeoutSeconds(seconds), batch, report.LastSuppressedMessage);
+
+                EventLog.WriteEntry(Properties.Settings.Default.LogSource, summary, report.LastSuppressedType, (int)report.LogCode);
+                }
+            }
         }
 
     /// <summary>
     /// Record of one written log entry: when it was written, its code, and, for batches, the batch
-    /// id (null for Event).
+    /// id (null for Event). It also counts the messages it held back while unexpired, keeping the
+    /// text and type of the latest one for the summary written when it expires.
     /// </summary>
     public class LogReport
         {
@@ -125,10 +172,39 @@
             return report;
             }
 
+        /// <summary>
+        /// Counts one message held back because this report is still inside its window. Only the
+        /// latest text and type are kept.
+        /// </summary>
+        public void Suppress(String message, EventLogEntryType type)
+            {
+            SuppressedCount++;
+            LastSuppressedMessage = message;
+            LastSuppressedType = type;
+            }
+
+        /// <summary>
+        /// Window length in seconds for a setting; a null setting means 300.
+        /// </summary>
+        public static int TimeoutSeconds(int? seconds)
+            {
+            return seconds ?? 300;
+            }
+
         public static void ExpireReports(LinkedList<LogReport> list, DateTime now, int? seconds)
             {
+            ExpireReports(list, now, seconds, null);
+            }
+
+        /// <summary>
+        /// Trims expired reports as the three-argument form does, and adds to expired each removed
+        /// report that held back at least one message, so its summary can be written once the
+        /// lock is released. A null expired list collects nothing.
+        /// </summary>
+        public static void ExpireReports(LinkedList<LogReport> list, DateTime now, int? seconds, List<LogReport> expired)
+            {
             // A null seconds setting means 300.
-            TimeSpan timeout = new TimeSpan(0, 0, seconds ?? 300);
+            TimeSpan timeout = new TimeSpan(0, 0, TimeoutSeconds(seconds));
             LinkedListNode<LogReport> next;
 
             // Reports are only appended, so trimming stops at the first report still inside the
@@ -137,7 +213,11 @@
                 {
                 next = report.Next;
                 if (now - report.Value.LogTime > timeout)
+                    {
                     list.Remove(report);
+                    if (expired != null && report.Value.SuppressedCount > 0)
+                        expired.Add(report.Value);
+                    }
                 else
                     break;
                 }
@@ -146,6 +226,9 @@
         public DateTime LogTime { get; set; }
         public LogCode LogCode { get; set; }
         public int? LogBatch { get; set; }
+        public int SuppressedCount { get; private set; }
+        public String LastSuppressedMessage { get; private set; }
+        public EventLogEntryType LastSuppressedType { get; private set; }
         }
 
     public class Model : DependencyObject
